The create and patch endpoints for content sources only advertise their success responses (201, and 200/204) in the API description. The failures the facade can record on the command context do not appear in the generated documentation or client code: validation errors, conflicts, missing keys, failed preconditions and unsupported patch media types. The API description should list these outcomes so that clients can expect and handle them.

Today `Create` carries only `ProducesResponseType<ContentSource>(StatusCodes.Status201Created)`. `Patch` carries the 200 typed response and an untyped 204. The comments next to these methods say more than the attributes do. In `Create`, the facade records "the created resource, model errors or a conflict" on the context. In `Patch`, a missing key yields not found before any precondition failure. `ToActionResult` probably maps those outcomes onto 400, 409, 404 and 412. Because none of those codes is declared, ApiExplorer publishes an operation that seems to succeed every time. A client generated from that description has no typed path for the error bodies.

I only want to declare these responses. I don't want to change how they are produced. One option is to wrap `ToActionResult` or inspect its result, but that would duplicate the facade's logic in the controller for no gain. Another option is a class-level or convention-based declaration such as `ApiConventionType`. That is too coarse: creation can conflict but has no preconditions, and patching has preconditions and a lookup by key. So the attributes go on each action, next to the success types that are already there.

I use the untyped `ProducesResponseType(int)` overload for the error codes. The class is an `[ApiController]`, so ApiExplorer gives client error codes `ProblemDetails` as their default body type. That matches what the framework's client error mapping emits. It also keeps me from claiming a concrete body shape that `ToActionResult` might not produce. For `Create` I declare 400 and 409. For `Patch` I declare 400 for invalid patched input, 404 for an unknown key and 412 for failed preconditions. I also declare 415: the `Consumes("application/merge-patch+json")` constraint rejects a plain `application/json` body before the action runs. I do not add 409 to `Patch`, because nothing here says the facade reports conflicts when patching. The 401/403 responses that come from the policy would apply to every action, including ones inherited from `StandardCrudController`, so they belong elsewhere.

Runtime behaviour stays exactly the same. The attributes only affect the API description, and routing is untouched. The two `[NonAction]` overrides are not endpoints, so they need nothing. Take a PATCH to `/ContentSources/abc` with a stale `If-Match`: it still returns whatever `ToActionResult` produces, probably 412. The only difference is that the operation's documented responses grow from 200 and 204 to 200, 204, 400, 404, 412 and 415. A POST with a duplicate resource is documented as 201 only today, and will be documented as 201, 400 and 409.

A test should read the ApiExplorer description for both operations and assert the exact set of status codes. It should also check that the error codes resolve to `ProblemDetails`, so that a later change to the success attributes cannot silently drop them.

@@ -36,6 +36,8 @@
 
     [HttpPost]
     [ProducesResponseType<ContentSource>(StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     [ResponseChangeTrackingHeaderSupport]
     public virtual async Task<IActionResult> Create([ValidateNever] ContentSource contentSource, SkipValidation skipValidation, ResponsePreference prefer, CancellationToken cancellationToken = default)
     {
@@ -54,6 +56,10 @@
     [Consumes("application/merge-patch+json")]
     [ProducesResponseType<ContentSource>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+    [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
     [ResponseChangeTrackingHeaderSupport]
     public virtual async Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<ContentSource> patch, SkipValidation skipValidation, Preconditions preconditions, ResponsePreference prefer, CancellationToken cancellationToken = default)
     {
